Choosing New Project or Open Project while the project has unsaved changes silently throws them away. The page scripts in the work folder are deleted and the data is reloaded with no warning, although closing the window does ask. Both menu commands should offer to save first, discard, or cancel. A save should keep the changes in the project archive, since the work folder is about to be overwritten.

Today newProject_Click calls NewProject straight away. openProject_Click calls OpenProject as soon as the file dialog returns OK. Both public methods start by deleting every page*.sc under ../work/app1/ and then rebuild the data, and neither looks at the edited flag. Only Form1_FormClosing asks "工程已修改，是否保存？". So a user who has worked on a page and picks New or Open loses that work without any prompt, even though the title shows " *".

I cannot simply copy the closing prompt, because its Yes branch only calls codeform.p.SavePro. That writes the script into the work folder, and the work folder is exactly what NewProject and OpenProject wipe, so saving there would be pointless. The project only survives in its zip archive. Yes therefore has to write the archive, and SaveProjectAs already does that: it saves the script, the ini and the zip, then clears the flag. The archive path is in prjinfo["prjpath"], the same value Setedit puts in the title, which is probably set by setzipfile. When that path is empty, meaning a new project never saved to a zip, I show the same "工程文件|*.zip" save dialog that saveProjectAs_Click uses. Cancelling that dialog counts as Cancel for the whole command. No goes on and drops the changes. Cancel stops the command and leaves everything as it was.

I put the prompt in the two click handlers, not in NewProject and OpenProject. Other code calls NewProject directly, including a test driver, and a modal box there would block it. The public methods keep their current behaviour. For Open, I ask only after a file has been picked. Cancelling the file dialog should leave the project alone without an extra question. When edited is false the helper returns true at once, so a clean project opens exactly as before.

Two examples. With edited true, prjpath "a.zip", and New clicked: today the scripts are deleted immediately. With the change, the box appears, Yes writes a.zip through SaveProjectAs, and then NewProject runs. With edited true, an empty prjpath, Open clicked, a file picked and Yes chosen: the save dialog appears. If that dialog is cancelled, nothing is opened and the current project stays with its " *". Picking the same archive that is about to be opened overwrites it with the current project, because it is written first and then unpacked.

Tests should check a few cases. A clean project must open or reset without any prompt. With edits, Cancel must leave the title marker and the scripts in place. Yes with a known prjpath must produce an updated archive before the reset. The helper is private and uses MessageBox, so these checks are manual or UI-level. The existing test calls to NewProject are unaffected.

@@ -350,8 +350,34 @@
 
         // ---- 工程 ----
 
+        /// <summary>
+        /// Offers to save unsaved changes before a new or opened project replaces them: Yes saves
+        /// them into the project archive, No drops them, Cancel (or a cancelled save) stops.
+        /// </summary>
+        private bool SaveBeforeReplace(string title)
+        {
+            if (!edited) return true;
+            DialogResult r = MessageBox.Show("工程已修改，是否保存？", title, MessageBoxButtons.YesNoCancel);
+            if (r == DialogResult.Cancel) return false;
+            if (r == DialogResult.No) return true;
+            // The scripts in ../work/ are deleted by the new or opened project, so the changes
+            // are kept only by writing them into an archive.
+            string prj = Convert.ToString(DS.getds.prjinfo["prjpath"]);
+            if (prj == "")
+            {
+                using (SaveFileDialog d = new SaveFileDialog { Filter = "工程文件|*.zip" })
+                {
+                    if (d.ShowDialog() != DialogResult.OK) return false;
+                    prj = d.FileName;
+                }
+            }
+            SaveProjectAs(prj);
+            return true;
+        }
+
         private void newProject_Click(object sender, EventArgs e)
         {
+            if (!SaveBeforeReplace("新建工程")) return;
             NewProject();
         }
 
@@ -382,7 +408,9 @@
         {
             using (OpenFileDialog d = new OpenFileDialog { Filter = "工程文件|*.zip" })
             {
-                if (d.ShowDialog() == DialogResult.OK) OpenProject(d.FileName);
+                // Asked only once a file is chosen, so cancelling the file dialog leaves the project
+                // and its changes untouched.
+                if (d.ShowDialog() == DialogResult.OK && SaveBeforeReplace("打开工程")) OpenProject(d.FileName);
             }
         }
 
